The automatic restart check can undo an operator's "X-ray off". Check runs on a timer thread. If it has already decided to reopen a tripped beam when OpenXRay(false, ...) arrives, it can switch the beam back on after the off request, and nothing is left running to notice.

Overlapping ticks can also send repeated on commands. Off requests and stopping the check must always win over a pending automatic restart.

Check is a System.Threading.Timer callback that fires every 500 ms. Its only guard is a single condition: RefreshStatus() succeeds, m_bRestart and m_bOpen are set, and m_bXRayOn is false. If all of that holds, it calls OpenXRay(true, false). OpenXRay writes m_bOpen, calls XRaySource.SetXRay and refreshes the status. None of this is synchronised with the operator's thread, which calls OpenXRay and SetCheck through the module.

The comment in SetCheck claims that disposing the old timer first keeps two timers from calling Check at once. That is not true. Timer.Dispose() does not wait for a callback that is already running. A single timer can also start a new callback while the previous one is still busy with slow source I/O.

The harmful interleaving runs like this. The beam has tripped, so m_bXRayOn is false while m_bOpen is true, and Check has just evaluated its condition as true. Meanwhile the operator calls OpenXRay(false, true). That call sets m_bOpen to false, sends SetXRay(false), and SetCheck(false) disposes the timer and nulls m_Timer. The timer thread then carries on into OpenXRay(true, false). It sets m_bOpen back to true and sends SetXRay(true && m_bXRayStatus). The beam ends up on even though the operator asked for off, and no timer remains to correct it. The same lack of exclusion lets two overlapping ticks both send an on command.

I want one lock object shared by OpenXRay, SetCheck and Check, with these rules:
- OpenXRay updates m_bOpen, commands the source and refreshes status under the lock.
- SetCheck swaps the timer under the lock.
- Check uses Monitor.TryEnter rather than a blocking lock, so a tick that finds the lock busy is simply skipped. Skipping is correct because another tick follows 500 ms later, and queueing ticks would only pile up on-commands.
- Inside the lock, Check additionally requires m_Timer to be non-null. A callback that was already dispatched when SetCheck(false, ...) ran then does nothing, even if the caller stopped checking with bRestart still true.

Check calls OpenXRay while holding the lock. Monitor is reentrant, so that works without a separate private variant.

I considered a per-timer generation token passed as the callback state. I rejected it because it is unnecessary. A stale callback from a replaced but still active timer behaves exactly like a tick of the new timer, and the null check already covers the stopped case.

OpenXRay calls SetCheck after releasing the lock. Dispose and the Timer constructor do not block, so holding the lock in SetCheck cannot deadlock with a callback. The SetCheck comment has to be rewritten, because its current claim is false. RefreshStatus stays unlocked when callers use it directly. It only reads the source and stamps m_tOn, so it cannot reopen the beam.

With the same example, the two orders now resolve as follows:
- If Check holds the lock first, the operator's off call waits until the reopen finishes, then turns the beam off and stops the timer. Off is the final state.
- If the operator holds the lock first, Check either skips the tick at TryEnter or later finds m_bOpen false and m_Timer null. Either way it does nothing.

A test should drive a fake source whose SetXRay blocks. It should start Check with restart enabled, trip the beam, issue OpenXRay(false, true) mid-callback, and assert that the last SetXRay value is false and m_bOpen stays false.

@@ -13,6 +13,7 @@
         private bool m_bCommErr = true, m_bInterlock, m_bXRayOn, m_bOpen, m_bRestart;
         private DateTime m_tOn;
         private Timer m_Timer;
+        private readonly object m_CheckLock = new object();
 
         public bool Initiate()
         {
@@ -67,10 +68,13 @@
         public void OpenXRay(bool bOpen, bool bSetCheck)
         {
             // The request is kept even when m_bXRayStatus blocks the beam, so Check can still act
-            // on it.
-            m_bOpen = bOpen;
-            XRaySource.SetXRay(bOpen && m_bXRayStatus);
-            RefreshStatus();
+            // on it. The lock keeps a running Check from reopening the beam after an off request.
+            lock (m_CheckLock)
+            {
+                m_bOpen = bOpen;
+                XRaySource.SetXRay(bOpen && m_bXRayStatus);
+                RefreshStatus();
+            }
             if (bSetCheck)
                 SetCheck(bOpen, false);
         }
@@ -101,16 +105,30 @@
 
         public void SetCheck(bool bStart, bool bRestart)
         {
-            m_bRestart = bRestart;
-            // Disposing first keeps two timers from calling Check at once.
-            m_Timer?.Dispose();
-            m_Timer = bStart ? new Timer(Check, null, 500, 500) : null;
+            lock (m_CheckLock)
+            {
+                m_bRestart = bRestart;
+                // Dispose does not wait for a callback already running; Check takes the same lock
+                // and finds m_Timer null once checking has been stopped.
+                m_Timer?.Dispose();
+                m_Timer = bStart ? new Timer(Check, null, 500, 500) : null;
+            }
         }
 
         private void Check(object state)
         {
-            if (RefreshStatus() && m_bRestart && m_bOpen && !m_bXRayOn)
-                OpenXRay(true, false);
+            // A tick that arrives while another holds the lock is skipped rather than queued.
+            if (!Monitor.TryEnter(m_CheckLock))
+                return;
+            try
+            {
+                if (m_Timer != null && RefreshStatus() && m_bRestart && m_bOpen && !m_bXRayOn)
+                    OpenXRay(true, false);
+            }
+            finally
+            {
+                Monitor.Exit(m_CheckLock);
+            }
         }
 
         public bool SaveParam()
